The receive-path tests in the data layer tests don't check everything their names promise. The two over-long-frame tests only look at the length-error counter and the final value. They would still pass if the long bytes were also counted as a check-character error, if the valid frame after them went uncounted, or if an exception was caught and logged on the way. The wrong-check-character test never checks the length-error counter, and nothing shows that the receiver still reads a good frame right after a rejected one. These tests should pin down the whole outcome of each frame, as the identification tests already do.

The frame tests drive `dc.cC.UpdateReceivedData` with raw bytes and then look at the static counters of `CentralCommunication` and at the displayed supply voltage. Each test checks only part of what its name claims. `FrameWithWrongCheckCharacter_IsCountedAsErrorAndChangesNothing` reads `EmpfangLRCFehler` and `AnzahlTelegramme`. It never reads `EmpfangLaengenfehler`, so a bad-check frame that was also booked as a length error would go unnoticed, even though "changes nothing" says otherwise.

The two length tests are weaker still. They read only `EmpfangLaengenfehler` before feeding the bytes. Afterwards they assert that it rose by one and that "Supply voltage" shows "240". The second test is even called `..._LosesOnlyTheLongFrame`. Still, nothing checks that the check-character counter stayed put or that the valid frame was counted as a telegram. Suppose the receiver treated the 79 ones as a frame body, ran the check on them and bumped `EmpfangLRCFehler` as well. Both tests would pass today. The same holds if the value got through some path that skips `AnzahlTelegramme`.

The file header also promises more than the frame tests deliver. It says most tests take `DiagnoseLog.Length` first and assert nothing new was logged, "so a caught exception fails them". The identification and selection tests do this. The three frame tests do not. If `UpdateReceivedData` or the value update caught and logged an exception while still leaving the right number on the page, those tests would stay green. Feeding malformed bytes is exactly where such a swallowed exception is most likely. So these tests need the guard more than the others.

The fix is to make each frame test account for all three counters and the log. In the wrong-check test I also read `lengthErrors` before the frame and assert it is unchanged afterwards. A frame that starts with STX, ends with CR and has a plausible length must not be a length error, whatever its check characters are. I also take `logged` before `LoadDemoDevice()` and end with `Assert.Equal("", DiagnoseLog.Since(logged))`, as the identification tests do. The comment "Both counters are static" becomes false once there are three, so it now speaks of the counters in general.

In the first length test the long bytes and the valid frame arrive in separate calls. That lets me check the state in between. After the first call, `AnzahlTelegramme` must still be at its old value and the supply voltage must still read "230". Together these show that the dropped bytes reached nothing. I do not assert the length-error counter between the calls. The receiver may count the error when the limit is crossed or only when the next STX arrives, and the existing test deliberately checks it only at the end. Tightening that would assert behaviour the test does not claim. After the second call I expect `EmpfangLaengenfehler` plus one, `EmpfangLRCFehler` unchanged, `AnzahlTelegramme` plus one for the single good frame, "240" on the page and an empty log.

The one-buffer length test gets the same final checks. Its name is about losing only the long frame, so counting exactly one telegram and no check-character error is the real proof of "only". The value alone does not prove it.

There is also a gap next to the wrong-check test. Nothing shows that the receiver recovers after rejecting a frame for its check characters. The length tests cover recovery after a length error, but a bad check character is the more common fault on a real line. I want a test that sends the rejected frame and the same value with its correct check characters in one buffer. Both frames already appear in the file. The bad one is "10400F00032FC", whose own comment calls it the 240 V value with the 230 V check character. The good one is "10400F0003201", which the first length test calls 240 V with the correct check character. They share the body and differ only in the last two characters, so the second is the corrected copy of the first.

With one buffer, the receiver has to finish the first frame on its CR, reject it, and start cleanly on the next STX. That is the same property the one-buffer length test checks for over-long frames. I expect `EmpfangLRCFehler` plus one and `AnzahlTelegramme` plus one. The raw register at index 4 should read 240 through the same `GetAktiveDAORohdaten().GetDiagnoseRegisterAtIndex(4).GetValue1()` path the wrong-check test uses, the display should read "240", and the log should stay empty. That the raw register holds the plain voltage is probably true, since the wrong-check test reads 230 there for the 230 V display.

Here is how a concrete run changes. Say the counters stand at 3 check errors, 1 length error and 40 telegrams after `LoadDemoDevice()`, and the receiver wrongly counts the 80-byte run as a check error too. Under the present one-buffer length test, the result is length errors 2 and "240" on the page, so it passes with check errors at 4. Under the new checks, `Assert.Equal(lrcErrors, ...)` expects 3, sees 4 and fails. A second case: suppose the good frame's value is applied but `AnzahlTelegramme` stays at 40. The present tests cannot see that. The new `telegrams + 1` expects 41 and fails.

All the counters are static and shared, so every new read happens after `LoadDemoDevice()` and just before the bytes are fed. That matches how the existing test reads them. The collection attribute keeps the app's tests from moving the counters in between. Reading them before loading the demo device would be wrong, because the identification itself may count telegrams.

I also take the log length at the start of the decimal-input test and assert it is empty at the end. It feeds text through `DAODisplayParameter.Value`, and a parse failure there would probably be caught and logged rather than thrown. The value check alone would fail in that case too, but the message would then point at the wrong cause. The localized-string and start-telegram tests feed no data into the receive path or a register, so they stay as they are.

The header comment changes to match. It no longer says "most tests" guard the log. It now says every test that loads or feeds data does, and that the frame tests check all three receive counters. Test names stay the same. `DeviceLoadTests` uses only `LoadDemoDevice` and the fixture, and both stay untouched. No check is loosened. Every existing assertion is kept, and the new ones only narrow what a passing run may look like.

@@ -3,9 +3,11 @@
  * fresh data folder. LoadDemoDevice turns the demo device's stored telegrams into a kdd stream and
  * identifies it. The tests then check its article, version, pages and values, and reload a saved
  * kdd line. They also cover how bad frames are counted, localized texts, device selection, the
- * parameter start telegrams and decimal input. Most tests take the length of DiagnoseLog first and
- * then assert that nothing new was logged, so a caught exception fails them. DeviceLoadTests
- * reuses LoadDemoDevice.
+ * parameter start telegrams and decimal input. Every test that loads a device or feeds it data
+ * takes the length of DiagnoseLog first and then asserts that nothing new was logged, so a caught
+ * exception fails them. The frame tests also check all three receive counters (check character
+ * errors, length errors, telegrams), so a frame that is dropped, missed or counted under the wrong
+ * error fails them too. DeviceLoadTests reuses LoadDemoDevice.
  */
 using System.Text;
 using INTspector5MAUI.Services;
@@ -148,21 +150,49 @@
         [Fact]
         public void FrameWithWrongCheckCharacter_IsCountedAsErrorAndChangesNothing()
         {
-            DataCentral dc = LoadDemoDevice();
-            // Both counters are static and shared by every test in the process, so the test
+            long logged = DiagnoseLog.Length;
+            DataCentral dc = LoadDemoDevice();
+            // The counters are static and shared by every test in the process, so the test
             // compares against values read just before the frame.
             int lrcErrors = CentralCommunication.EmpfangLRCFehler;
+            int lengthErrors = CentralCommunication.EmpfangLaengenfehler;
             int telegrams = CentralCommunication.AnzahlTelegramme;
 
             // supply voltage 240 V instead of 230 V, with the check character of the 230 V frame
             dc.cC.UpdateReceivedData(Frame("10400F00032FC"));
 
             Assert.Equal(lrcErrors + 1, CentralCommunication.EmpfangLRCFehler);
+            // A frame that ends in CR within the length limit is no length error, whatever its
+            // check character.
+            Assert.Equal(lengthErrors, CentralCommunication.EmpfangLaengenfehler);
             Assert.Equal(telegrams, CentralCommunication.AnzahlTelegramme);
             // The raw register at index 4 still holds 230. The rejected frame reached neither the
             // raw data nor the displayed value.
             Assert.Equal(230, dc.daoFactory.GetAktiveDAORohdaten().GetDiagnoseRegisterAtIndex(4).GetValue1());
             Assert.Equal("230", Value(dc, "Supply voltage").Wert);
+            Assert.Equal("", DiagnoseLog.Since(logged));
+        }
+
+        [Fact]
+        public void FrameAfterAFrameWithWrongCheckCharacter_IsReadNormally()
+        {
+            long logged = DiagnoseLog.Length;
+            DataCentral dc = LoadDemoDevice();
+            int lrcErrors = CentralCommunication.EmpfangLRCFehler;
+            int lengthErrors = CentralCommunication.EmpfangLaengenfehler;
+            int telegrams = CentralCommunication.AnzahlTelegramme;
+
+            // The rejected 240 V frame and the same frame with its correct check character arrive
+            // in one buffer. Only the first is an error, and the receiver starts cleanly on the
+            // second STX.
+            dc.cC.UpdateReceivedData(Frame("10400F00032FC").Concat(Frame("10400F0003201")).ToArray());
+
+            Assert.Equal(lrcErrors + 1, CentralCommunication.EmpfangLRCFehler);
+            Assert.Equal(lengthErrors, CentralCommunication.EmpfangLaengenfehler);
+            Assert.Equal(telegrams + 1, CentralCommunication.AnzahlTelegramme);
+            Assert.Equal(240, dc.daoFactory.GetAktiveDAORohdaten().GetDiagnoseRegisterAtIndex(4).GetValue1());
+            Assert.Equal("240", Value(dc, "Supply voltage").Wert);
+            Assert.Equal("", DiagnoseLog.Since(logged));
         }
 
         [Fact]
@@ -232,37 +262,55 @@
         [Fact]
         public void FrameLongerThan73BytesWithoutCR_IsALengthErrorAndTheNextFrameIsRead()
         {
-            DataCentral dc = LoadDemoDevice();
+            long logged = DiagnoseLog.Length;
+            DataCentral dc = LoadDemoDevice();
+            int lrcErrors = CentralCommunication.EmpfangLRCFehler;
             int lengthErrors = CentralCommunication.EmpfangLaengenfehler;
+            int telegrams = CentralCommunication.AnzahlTelegramme;
 
             // STX followed by 79 ones is 80 bytes with no CR, which is over the 73-byte limit. The
             // bytes are fed in their own call, before the next frame.
             dc.cC.UpdateReceivedData(Encoding.ASCII.GetBytes("\u0002" + new string('1', 79)));
+            // The long bytes were counted as no telegram and changed no value.
+            Assert.Equal(telegrams, CentralCommunication.AnzahlTelegramme);
+            Assert.Equal("230", Value(dc, "Supply voltage").Wert);
             // Reading 240 shows the receiver dropped the long frame and started cleanly on the
             // next STX.
             dc.cC.UpdateReceivedData(Frame("10400F0003201")); // 240 V, correct check character
 
             Assert.Equal(lengthErrors + 1, CentralCommunication.EmpfangLaengenfehler);
+            // The long frame is a length error only, never also a check character error.
+            Assert.Equal(lrcErrors, CentralCommunication.EmpfangLRCFehler);
+            Assert.Equal(telegrams + 1, CentralCommunication.AnzahlTelegramme);
             Assert.Equal("240", Value(dc, "Supply voltage").Wert);
+            Assert.Equal("", DiagnoseLog.Since(logged));
         }
 
         [Fact]
         public void FrameLongerThan73BytesWithoutCR_FollowedByAFrameInTheSameData_LosesOnlyTheLongFrame()
         {
-            DataCentral dc = LoadDemoDevice();
+            long logged = DiagnoseLog.Length;
+            DataCentral dc = LoadDemoDevice();
+            int lrcErrors = CentralCommunication.EmpfangLRCFehler;
             int lengthErrors = CentralCommunication.EmpfangLaengenfehler;
+            int telegrams = CentralCommunication.AnzahlTelegramme;
 
             // Here the over-long bytes and the valid frame arrive in one buffer. There is still
-            // only one length error, and the frame after it is still applied.
+            // only one length error, no check character error, and the frame after it is still
+            // applied and counted as exactly one telegram.
             dc.cC.UpdateReceivedData(Encoding.ASCII.GetBytes("\u0002" + new string('1', 79)).Concat(Frame("10400F0003201")).ToArray());
 
             Assert.Equal(lengthErrors + 1, CentralCommunication.EmpfangLaengenfehler);
+            Assert.Equal(lrcErrors, CentralCommunication.EmpfangLRCFehler);
+            Assert.Equal(telegrams + 1, CentralCommunication.AnzahlTelegramme);
             Assert.Equal("240", Value(dc, "Supply voltage").Wert);
+            Assert.Equal("", DiagnoseLog.Since(logged));
         }
 
         [Fact]
         public void AValueTypedWithOneDecimalForATwoDecimalFormat_IsReadAsTenths()
         {
+            long logged = DiagnoseLog.Length;
             // The register is built without a database: data type 46, a two-decimal format,
             // Multiplikator 1 and Divisor 100.
             var register = new DAOParaRegister { paraObj = new XamarinDatalayerPCL.DBs.DAOPara { Datentypen_ID = 46, Formatierung = "%6.2f", Multiplikator = 1, Divisor = 100 } };
@@ -274,6 +322,7 @@
             // "1.5" is expected as 150. Read as 1.50 under the two-decimal format, 150 matches
             // scaling by Divisor 100 with Multiplikator 1.
             Assert.Equal(150, register.GetNeuerWert());
+            Assert.Equal("", DiagnoseLog.Since(logged));
         }
     }
 }
